The live boost button offers every cost ratio the event lists, even ones the player cannot pay for, so a tap or a restored choice can land on a boost that only fails later. Screens need to be able to call SetRatioLimit(int) after Init so that higher ratios are skipped and a saved choice above the limit shows and reports as off, without the saved choice being lost. If nothing is payable, a tap leaves the choice alone. Screens that set no limit keep today's cycle. Re-initialising for an event without ratios must also report off.

The button keeps one piece of state that matters, `_currentIndex`, which points into `_costRatioDataList`, with -1 standing for off. Everything a screen reads comes from that index: `CurrentRatio` looks the entry up when the index is above -1 and otherwise gives null. A tap moves the index forward by one until it reaches the last entry and then goes back to -1. Nothing in that step asks whether the ratio it lands on is one the player can use.

That matters because the ratio is a price. The deck selection screen multiplies the stage's `lost_hp` by the button's `Ratio`, and the loop event view hands its stamina and the same `Ratio` to its stage buttons. So the screens hold the information about what is payable, while the button decides what is offered, and there is no way for the first to reach the second. A player with little stamina has to tap past boosts that cannot be paid.

Restoring has the same gap. `Init` reads the saved ratio id, finds the entry in the master data and takes its position in the event's list as the current index. A player who saved a high ratio yesterday and comes back with less stamina gets that ratio back at once, with the button in its boosted look, whether or not it can be paid.

I want the limit to be expressed as a ratio, not as stamina and a base cost. The button knows ratios and nothing about stages, and the base cost differs between stages on the same screen. If a stage costs 10 and the player has 25, the screen divides and passes 2. That keeps the arithmetic with the code that already does it, and the button only has to compare `Ratio` with a number.

I considered adding a parameter to `Init`. The payable amount probably changes while the screen is open, when the player picks another stage or recovers stamina, and a full `Init` just to move a limit would also rebuild the sub-tutorial model. A separate public method, `SetRatioLimit`, fits better, and every present call to `Init` goes on compiling. `Init` puts the limit back to `int.MaxValue`, so a limit meant for one event cannot leak into the next, and a screen that never sets one has no ratio filtered out.

The next question is what to do when the saved choice is above the limit. Picking the highest payable ratio is tempting, but it would charge the player for a boost they did not choose. Off is the cautious answer: `CurrentRatio` is null, `Ratio` is 1, and the sprite and label follow because they are set from the same property. All of them agree, which would not hold if I only filtered the number in `Ratio`.

The saved choice itself must survive. Falling back to off because of a limit is not a decision by the player, so `SetRatioLimit` never writes to the cache. It looks the saved id up again through the same routine that `Init` uses and applies the limit to the result. When the limit rises, the same lookup finds the saved ratio payable and brings it back. This relies on `GetEventCostRatioId` returning what `SetEventCostRatioId` last stored, which is probably so, since restoring in `Init` already depends on it.

Take an event with ratios 2, 3 and 5 and a limit of 3. Today taps from off go through indexes 0, 1 and 2 and then back to -1, so the player sees 2, 3, 5 and off. With the limit the search from index 1 rejects the entry with ratio 5, runs out of entries and gives off, so the cycle is 2, 3, off. If 5 is the saved ratio, today `Init` restores index 2 and `Ratio` reads 5; once the limit of 3 is set, the index becomes -1 and `Ratio` reads 1. Raising the limit to 5 without a tap in between gives index 2 again.

I search forward entry by entry and do not cut the list at the first ratio that is too high. The order of the list comes from the master data, and I would rather not assume it is ascending. With no limit set every entry passes the comparison, so the search always gives the very next index, or off after the last one, which is exactly what the present conditional expression computes.

There is one trap in the tap. If the limit excludes every ratio, the search from off gives off again. Carrying on as usual would store -1 and wipe the saved choice the player never gave up. So when the next index equals the current one, the tap stops before the save and the callback. That equality only arises when both are off, because from a selected entry the search gives either a later index or -1. The sub-tutorial call comes earlier in `OnTap`, so a first tap still goes through it.

A second weakness sits right beside this. `Init` assigns `_currentIndex` only inside the branch for a non-empty list. If the button sits on index 1 for one event and is then initialised for an event with no ratios, the index stays 1 while the list is empty, and reading `CurrentRatio` throws an out-of-range exception. The loop event view calls `Init` from two places, so repeated initialisation is a normal path, though whether the event differs there would have to be checked. Resetting the index to off together with the limit, before the list is examined, closes this, and it makes a later `SetRatioLimit` harmless for such an event too.

I do not call the tap callback from `SetRatioLimit`. The caller is the one changing the limit and can read `Ratio` straight afterwards, and a callback there could loop if a screen recomputes its limit inside its own cost handler. The comment on the method says so, and says that it belongs after `Init`, because the list does not exist before then.

The value -1 now plays a part in more places, so I give the index meaning a name, `OFF_INDEX`. The stored ratio id for off stays a literal -1: it is saved data with its own meaning, which only happens to share the number, and it must not change. The comment about it has to point at the saved-choice lookup, since that is where the id fails to be found from now on.

A test should first pin the unlimited cycle, with three ratios giving 0, 1, 2 and off, and the stored id after each tap. Then it should cover a limit in the middle of the list, an unsorted list, a saved ratio above the limit that reads as off and returns when the limit rises, and a limit of 0 where a tap neither saves nor calls back. Last comes initialising for an event with ratios, then for one without, and checking that `CurrentRatio` is null and `Ratio` is 1.

@@ -1,8 +1,10 @@
 /*
  * Cycles an event's live boost between off and each cost ratio listed for that event, and keeps
  * the choice per event in the user key-value cache. Init restores the saved ratio and hides the
- * button when the event has no ratios. OnTap shows the event's sub-tutorial once, advances the
- * choice, saves it and calls the tap callback. Ratio falls back to 1 when the boost is off.
+ * button when the event has no ratios. SetRatioLimit keeps ratios the player cannot pay for out
+ * of the cycle and leaves the saved choice alone. OnTap shows the event's sub-tutorial once,
+ * advances the choice, saves it and calls the tap callback. Ratio falls back to 1 when the boost
+ * is off.
  */
 using UnityEngine;
 using System;
@@ -16,14 +18,19 @@
     [SerializeField]
     private UILabel _label;
 
+    // Index that stands for the boost being off.
+    private const int OFF_INDEX = -1;
+    // Every ratio is within this limit, so the whole list can be chosen.
+    private const int NO_RATIO_LIMIT = int.MaxValue;
+
     public MstEventCostRatioData CurrentRatio
     {
         get
         {
             MstEventCostRatioData ratioData = null;
-            // An index of -1 means the boost is off, so both CurrentRatio and Ratio report no
-            // boost.
-            if (_currentIndex > -1)
+            // At OFF_INDEX both CurrentRatio and Ratio report no boost. A saved choice above the
+            // ratio limit is held at OFF_INDEX too.
+            if (_currentIndex > OFF_INDEX)
             {
                 ratioData = _costRatioDataList[_currentIndex];
             }
@@ -43,7 +50,10 @@
 
     private int _eventId;
     private List<MstEventCostRatioData> _costRatioDataList;
-    private int _currentIndex = -1;
+    private int _currentIndex = OFF_INDEX;
+
+    // Highest ratio that can be chosen at the moment.
+    private int _ratioLimit = NO_RATIO_LIMIT;
 
     private IEventSubTutorialModel _eventSubTutorialModel;
     private Action<List<MstSubTutorialData>> _callSubTutorial;
@@ -57,24 +67,16 @@
         _tapCallback = tapCallback;
         _callSubTutorial = callSubTutorial;
 
+        // Neither the index nor the limit of an earlier event may carry over, least of all to an
+        // event without ratios, where the index would point outside the list.
+        _currentIndex = OFF_INDEX;
+        _ratioLimit = NO_RATIO_LIMIT;
+
         _eventSubTutorialModel = new EventSubTutorialModel(eventId, APP_DEFINE.EVENT.PANEL_ID.MUSIC_SELECT);
 
         if (_costRatioDataList.Count > 0)
         {
-            // A saved id that is missing from the master data, or not in this event's list, gives
-            // IndexOf -1, so the button starts off.
-            int ratioId = Cache.kvsUser.GetEventCostRatioId(eventId);
-
-            var ratioData = (Cache.mst.eventCostRatioData.ContainsKey(ratioId)) ?
-                Cache.mst.eventCostRatioData[ratioId] : null;
-
-            int currentIndex = -1;
-            if (ratioData != null)
-            {
-                currentIndex = _costRatioDataList.IndexOf(ratioData);
-            }
-
-            _currentIndex = currentIndex;
+            _currentIndex = FindSavedIndex();
 
             SetButton(CurrentRatio);
             this.SafeActive(true);
@@ -100,6 +102,17 @@
         _callSubTutorial(subTutorial);
     }
 
+    // Sets the highest ratio the player can pay for. Call it after Init, which lifts any earlier
+    // limit, and again whenever the payable amount changes. The saved choice is kept and comes
+    // back once the limit allows it. The tap callback is not called, so read Ratio afterwards.
+    public void SetRatioLimit(int ratioLimit)
+    {
+        _ratioLimit = ratioLimit;
+        _currentIndex = FindSavedIndex();
+
+        SetButton(CurrentRatio);
+    }
+
     public void OnTap()
     {
 		if (IsProcess(true, true, true, true)) {
@@ -108,18 +121,60 @@
 
         CallSubTutorial();
 
-        // Steps through off and then every ratio: with 3 ratios the index goes -1, 0, 1, 2 and
-        // back to -1.
-        _currentIndex = (_currentIndex != _costRatioDataList.Count - 1) ? _currentIndex + 1 : -1;
+        // Steps through off and then every ratio within the limit: with 3 such ratios the index
+        // goes -1, 0, 1, 2 and back to -1.
+        int nextIndex = FindNextIndex();
+
+        // Only happens when the limit rules out every ratio. Saving off here would lose a choice
+        // that the player has not given up.
+        if (nextIndex == _currentIndex)
+        {
+            return;
+        }
+
+        _currentIndex = nextIndex;
 
         SetButton(CurrentRatio);
 
-        // Off is stored as -1, which Init later fails to find and so restores as off.
+        // Off is stored as -1, which FindSavedIndex later fails to find and so restores as off.
         int ratioId = (CurrentRatio != null) ? CurrentRatio.EventCostRatioId : -1;
 
         Cache.kvsUser.SetEventCostRatioId(_eventId, ratioId);
 
         _tapCallback();
+    }
+
+    private int FindSavedIndex()
+    {
+        int ratioId = Cache.kvsUser.GetEventCostRatioId(_eventId);
+
+        if (!Cache.mst.eventCostRatioData.ContainsKey(ratioId))
+        {
+            return OFF_INDEX;
+        }
+
+        // A ratio that is not in this event's list gives IndexOf -1, which also means off.
+        int savedIndex = _costRatioDataList.IndexOf(Cache.mst.eventCostRatioData[ratioId]);
+        return IsSelectable(savedIndex) ? savedIndex : OFF_INDEX;
+    }
+
+    private int FindNextIndex()
+    {
+        // Checks each entry, because the list need not be sorted by ratio.
+        for (int i = _currentIndex + 1; i < _costRatioDataList.Count; i++)
+        {
+            if (IsSelectable(i))
+            {
+                return i;
+            }
+        }
+
+        return OFF_INDEX;
+    }
+
+    private bool IsSelectable(int index)
+    {
+        return index > OFF_INDEX && _costRatioDataList[index].Ratio <= _ratioLimit;
     }
 
     private void SetButton(MstEventCostRatioData ratioData)
